Each share lookup read hands back a DsShare in which only one of CertificateType, ShareCategory, ShareHeld and ShareType holds rows. Code that needs all four lists has to make four calls, over four separate connections, and then juggle four data sets or merge them itself. Shares should offer one call that returns a single DsShare with all four lookup tables filled, read over one connection that is closed again even when a read fails. The four existing calls must keep their signatures and go on returning just their own table, so current callers notice nothing.

The four public reads in Shares all have the same shape. Each makes a new DsShare, clears the adapter's table mappings, maps the default result name "Table" onto one lookup table, installs a select command from its own builder, fills and returns. Since the data set is always new, three of its four lookup tables come back empty. That is fine for a screen that wants one list, but awkward for one that wants them all.

The connection has the same limit. Every builder makes its own SqlConnection from MyConfiguration.ConnectionString, so the command it returns can only run on a connection nobody else holds. Fill finds that connection closed, opens it and closes it when the read ends. Four lists therefore mean four opens and four closes. Pooling, where it is on, softens the cost, so I see the connection count as the smaller gain and the single data set as the larger one.

Two things stand in the way of a combined read: the fill steps are tied to a data set made inside each method, and the builders are tied to a connection they make themselves. Once both can be handed in, the combined read is just four fills in a row. So I pull the adapter steps into a private FillTable that takes the data set, the table name and the command, and I give every builder a SqlConnection parameter.

The new public method is GetAll_ShareLookups, named after the GetAll_ pattern already used here. It makes one DsShare, opens one connection in a using block, calls FillTable once per lookup and returns the data set. Opening the connection explicitly is what makes the sharing work: Fill closes a connection only if it opened it itself, so one that is already open stays open through all four reads. Without the Open call each Fill would open and close the same object again, which would still give correct rows but defeat the purpose.

I considered having the new method call the four existing ones and merge their results. That needs no change to the builders, but it keeps the four connections and builds four data sets only to copy them into a fifth. The merge would also bring key matching and schema handling into something that is a plain load. Filling the target directly is simpler and leaves nothing to reconcile.

Another route is one command that runs all four procedures and maps "Table", "Table1", "Table2" and "Table3" onto the four tables. It would save round trips, but it depends on each procedure returning exactly one result set. If one of them returned a second, every later list would land in the wrong table. Today each mapping covers only the first result set of its own procedure, and keeping one fill per procedure preserves that independence. It also means the database needs no new procedure.

FillTable has to clear the mappings on every call, and inside the combined read that matters within a single method and not just between methods. The mapping collection does not accept a second entry for the same source name, so adding "Table" for ShareCategory while "Table" for CertificateType is still there would throw. The comment that explains the clearing now speaks of successive fills, and the one about opening and closing covers both kinds of connection.

Take a database with 3 certificate types, 2 share categories, 4 share held entries and 5 share types. Under the present lines GetAll_ShareType gives a DsShare with row counts 0, 0, 0 and 5 in that order, and GetAll_CertificateType gives 3, 0, 0 and 0. Getting all 14 rows takes four calls and leaves them in four objects. Under the new lines those two calls give exactly the same counts, while GetAll_ShareLookups gives 3, 2, 4 and 5 in one DsShare after one open and one close.

Failure is the next case. Suppose sp_get_ShareHeld_All raises an error during the combined read. By then CertificateType and ShareCategory are already filled, but the exception leaves the method before the return, so no half-filled data set reaches the caller. The using block closes the connection on the way out, which is needed because Fill will not close a connection it did not open. The exception itself goes through unchanged, just as it does from the single reads.

After the combined read the adapter still refers to the last command, whose connection has been disposed. That is harmless, because every later read goes through FillTable and installs a fresh command before filling. So a GetAll_ShareCategory call on the same object straight after GetAll_ShareLookups works, with its own new connection and its own mapping.

Constraints in DsShare deserve a thought, since four tables now share one data set. If one lookup had an enforced foreign key to another, filling order could matter. But the existing reads already load each table while the other three are empty, and a child table with non-null keys would fail there. It is therefore probably safe to fill in any order, and I use the order in which the tables are usually listed. The typed data set's definition is still worth a quick check for relations between them.

The combined read is not a snapshot. The four procedures run one after another with no transaction around them, so a change made between two of them can show in a later list and not in an earlier one. Four separate calls have the same property today. For lookup lists that seems acceptable, and holding locks across all four would cost more than it is worth, so I leave transactions out.

On the calling side, the business facade creates a Shares, calls one of the four reads, casts the result to DsShare and disposes the object. All of that keeps compiling and gets the same rows, because the public signatures stay and only the private builders change shape. The new method also makes the same disposed check with the same ObjectDisposedException. The header and class comments need to follow, because they say that every call fills only one table and do not mention where a builder's connection comes from.

Tests need a database with known rows. One should check that GetAll_ShareLookups fills each of the four tables with the same rows as the matching single read, which would catch a builder paired with the wrong table name. Another should call a single read after the combined one on the same object and find the other three tables empty. A third should make one procedure fail and then confirm that the exception arrives and that the same Shares object can still be used for a further read.

@@ -1,9 +1,10 @@
 /*
  * Fills the lookup tables of a DsShare (CertificateType, ShareCategory, ShareHeld and ShareType),
- * each from its own stored procedure. Every method takes the same steps on the shared adapter in
- * da. It refuses if disposed, clears the table mappings, maps the first result set onto its one
- * target table, installs a newly built select command and fills a new DsShare. So each call
- * returns a DataSet in which only that one table holds rows.
+ * each from its own stored procedure. Every public read refuses if disposed, makes a new DsShare
+ * and goes through FillTable, which clears the table mappings of the shared adapter in da, maps
+ * the first result set onto one target table, installs a newly built select command and fills.
+ * The single-table methods return a DataSet in which only that one table holds rows;
+ * GetAll_ShareLookups fills all four tables of one DataSet over a single connection.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Data access for Shares, in the style of Companies: one stored procedure per builder, Fill with
-	/// TableMappings, saves inside a transaction. Each builder creates its own command.
+	/// TableMappings, saves inside a transaction. Each builder creates its own command on the
+	/// connection it is handed.
 	/// </summary>
 	public class Shares : IDisposable
 	{
@@ -39,26 +41,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one DsShare with all four lookup tables filled. The reads run one after another
+		/// on a single connection, without a transaction around them.
+		/// </summary>
+		public DsShare GetAll_ShareLookups()
+		{
+			if (da == null)
+				throw new ObjectDisposedException(typeof(Shares).FullName);
+
+			DsShare ds = new DsShare();
+			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
+			{
+				// Opened here so that Fill leaves it open from one table to the next.
+				conn.Open();
+				FillTable(ds, "CertificateType", GetAll_CertificateTypeCmd(conn));
+				FillTable(ds, "ShareCategory", GetAll_ShareCategoryCmd(conn));
+				FillTable(ds, "ShareHeld", GetAll_ShareHeldCmd(conn));
+				FillTable(ds, "ShareType", GetAll_ShareTypeCmd(conn));
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Runs cmd and loads its first result set into the named table of ds.
+		/// </summary>
+		private void FillTable(DsShare ds, string tableName, SqlCommand cmd)
+		{
+			// The previous fill's mapping is cleared because the same adapter serves every
+			// fill, each aimed at a different table.
+			da.TableMappings.Clear();
+			da.TableMappings.Add("Table", tableName);
+			da.SelectCommand = cmd;
+			// Fill opens a closed connection and closes it when the read ends; a connection
+			// that is already open stays open.
+			da.Fill(ds);
+		}
+
 		public DsShare GetAll_CertificateType()
 		{
 			if (da == null)
 				throw new ObjectDisposedException(typeof(Shares).FullName);
 
 			DsShare ds = new DsShare();
-			// The previous call's mapping is cleared because the same adapter serves all four
-			// methods, each aimed at a different table.
-			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "CertificateType");
-			da.SelectCommand = GetAll_CertificateTypeCmd();
-			// Fill opens the select command's closed connection and closes it when the read ends.
-			da.Fill(ds);
+			FillTable(ds, "CertificateType",
+				GetAll_CertificateTypeCmd(new SqlConnection(MyConfiguration.ConnectionString)));
 			return ds;
 		}
 
-		private SqlCommand GetAll_CertificateTypeCmd()
+		private SqlCommand GetAll_CertificateTypeCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_get_CertificateType_All";
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
@@ -70,17 +104,15 @@
 				throw new ObjectDisposedException(typeof(Shares).FullName);
 
 			DsShare ds = new DsShare();
-			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "ShareCategory");
-			da.SelectCommand = GetAll_ShareCategoryCmd();
-			da.Fill(ds);
+			FillTable(ds, "ShareCategory",
+				GetAll_ShareCategoryCmd(new SqlConnection(MyConfiguration.ConnectionString)));
 			return ds;
 		}
 
-		private SqlCommand GetAll_ShareCategoryCmd()
+		private SqlCommand GetAll_ShareCategoryCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_get_ShareCategory_All";
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
@@ -92,17 +124,15 @@
 				throw new ObjectDisposedException(typeof(Shares).FullName);
 
 			DsShare ds = new DsShare();
-			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "ShareHeld");
-			da.SelectCommand = GetAll_ShareHeldCmd();
-			da.Fill(ds);
+			FillTable(ds, "ShareHeld",
+				GetAll_ShareHeldCmd(new SqlConnection(MyConfiguration.ConnectionString)));
 			return ds;
 		}
 
-		private SqlCommand GetAll_ShareHeldCmd()
+		private SqlCommand GetAll_ShareHeldCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_get_ShareHeld_All";
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
@@ -114,17 +144,15 @@
 				throw new ObjectDisposedException(typeof(Shares).FullName);
 
 			DsShare ds = new DsShare();
-			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "ShareType");
-			da.SelectCommand = GetAll_ShareTypeCmd();
-			da.Fill(ds);
+			FillTable(ds, "ShareType",
+				GetAll_ShareTypeCmd(new SqlConnection(MyConfiguration.ConnectionString)));
 			return ds;
 		}
 
-		private SqlCommand GetAll_ShareTypeCmd()
+		private SqlCommand GetAll_ShareTypeCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_get_ShareType_All";
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
